The delete methods for organization attributes take query parameters, but their names exist only as quoted words in the doc comments. The method names themselves are constants. Anyone building or reading one of these requests has to retype keyprefix, includecandidates or key by hand, and a misspelling compiles without complaint. On a request that deletes data, that is a poor place for a silent mismatch. Please make these three parameter names available as constants next to the methods they belong to, clearly separate from the method names, and have the documentation point to them. Existing constants and their values must stay as they are.

The class gives callers a compile-time name for each method. DeleteOrganizationAttribute, for instance, is the string "deleteorganizationattribute", so nobody has to type that segment. The same help stops short of the query string. The comments on the two delete methods describe 'keyprefix', 'includecandidates' and 'key' as parameters, yet those names are only prose. A client that builds the request and a host that reads it each need their own literal, and nothing ties the two together except someone reading the comment carefully.

The cost shows in a small example. Suppose a client wants to delete every attribute whose key starts with "region". Today it joins DeleteOrganizationAttributes with a hand-written "?keyprefix=region" and gets "deleteorganizationattributes?keyprefix=region". If the author types "keyprefx" instead, the code still compiles and the result is "deleteorganizationattributes?keyprefx=region". The comment calls the prefix optional and does not say what happens without it, so I can't assume the host rejects such a request. With a constant for the name, the correct spelling gives exactly the same first string, and a misspelt identifier fails to compile.

I want the three names declared as constants, and the real question is where. Putting them directly on OrganizationAttribute is the shortest route, but the class summary says its constants represent the methods available to security administration. A bare Key or KeyPrefix in that list would look like another method, and completion would offer it wherever a method name is expected. Code that walks the constants of the class by reflection, if there is any, would also pick up three strings that are not methods. A nested static class called QueryParameter avoids both problems, and the call site reads naturally as OrganizationAttribute.QueryParameter.KeyPrefix.

A separate top-level class shared by several kinds of resource is another option. The only evidence I have for these names is the documentation of these two methods, though, and sharing them would claim that other endpoints spell their parameters the same way. That would still have to be checked, so I keep the names scoped to organization attributes. If they turn out to be common, these constants can later take their values from a shared place without callers noticing.

I declare them as const rather than static readonly, matching the method names. That lets them serve as case labels and attribute arguments, which matters for routing or binding code. The usual drawback is that a const value is copied into the assemblies that use it, but these are wire names that should not change anyway. The values are the exact lowercase words from the comments: "keyprefix", "includecandidates" and "key". I say nothing about whether the host compares them without regard to case, because these lines do not settle it.

The documentation has to follow. The comments on the two delete methods should refer to the constants instead of repeating quoted words, so that the spelling lives in one place. While that sentence is being rewritten, "will indicates" becomes plain "indicates". The meaning stays the same: the prefix is optional, the flag is an optional boolean, and deleting a single attribute takes a key. The class summary also needs a sentence, since the class now holds more than method names.

For the single delete, joining DeleteOrganizationAttribute, "?", QueryParameter.Key and "=region.name" gives "deleteorganizationattribute?key=region.name", which is what a correct hand-written literal gives today. Callers still have to escape the values they append; the constants cover names only. Nothing existing is renamed or given a new value, so current callers compile and send what they send now. Code that already has its own literals for these names probably exists, and it can move over whenever convenient.

A test here can be small. It should pin the three strings literally, because comparing a constant with itself proves nothing and an accidental change of spelling would break clients already in use. It is also worth asserting that the constants declared directly on OrganizationAttribute are still only method names, which protects the separation that the nested class is there to provide.

@@ -2,6 +2,9 @@
 	/// <summary>
 	/// Constant values that represent all the methods available to security administration of
 	/// Organization Attributes.
+	///
+	/// The constants declared directly on this class are method names. The names of the query
+	/// parameters taken by the delete methods are found in <see cref="QueryParameter"/>.
 	/// </summary>
 	public static class OrganizationAttribute {
 		/// <summary>
@@ -48,10 +51,11 @@
 		/// This DELETE request method allows clients to delete attributes that are associated with
 		/// an organization.
 		/// 
-		/// This method takes an optional 'keyprefix' string query parameter; if present, the
-		/// referenced attribute(s) will be deleted. This method also takes an optional
-		/// 'includecandidates' boolean query parameter, when set to true, will indicates that
-		/// attributes that are excluded by the prefix of the key should also be deleted.
+		/// This method takes an optional <see cref="QueryParameter.KeyPrefix"/> string query
+		/// parameter; if present, the referenced attribute(s) will be deleted. This method also
+		/// takes an optional <see cref="QueryParameter.IncludeCandidates"/> boolean query
+		/// parameter which, when set to true, indicates that attributes that are excluded by the
+		/// prefix of the key should also be deleted.
 		/// 
 		/// </summary>
 		public const string DeleteOrganizationAttributes = "deleteorganizationattributes";
@@ -60,12 +64,37 @@
 		/// This DELETE request method allows clients to delete a specified attribute that is
 		/// associated with an organization.
 		/// 
-		/// This method takes a 'key' string query parameter; to identify a specified
-		/// OrganizationAttribute. All other DELETE /Attribute verbs share a common behavior of
+		/// This method takes a <see cref="QueryParameter.Key"/> string query parameter, to identify
+		/// a specified OrganizationAttribute. All other DELETE /Attribute verbs share a common behavior of
 		/// not allowing deletion if this query parameter is not provided with a value.
 		///
 		/// Returns nothing.
 		/// </summary>
 		public const string DeleteOrganizationAttribute = "deleteorganizationattribute";
+
+		/// <summary>
+		/// Constant values that represent the names of the query parameters taken by the methods
+		/// that delete Organization Attributes.
+		/// </summary>
+		public static class QueryParameter {
+			/// <summary>
+			/// Optional string parameter of <see cref="DeleteOrganizationAttributes"/>; the key
+			/// prefix that refers to the attribute(s) to delete.
+			/// </summary>
+			public const string KeyPrefix = "keyprefix";
+
+			/// <summary>
+			/// Optional boolean parameter of <see cref="DeleteOrganizationAttributes"/>; when set
+			/// to true, attributes that are excluded by the prefix of the key should also be
+			/// deleted.
+			/// </summary>
+			public const string IncludeCandidates = "includecandidates";
+
+			/// <summary>
+			/// String parameter of <see cref="DeleteOrganizationAttribute"/>; the key of the one
+			/// attribute to delete.
+			/// </summary>
+			public const string Key = "key";
+		}
 	}
 }
